An intermarket relation stores the ids of a market and its parent market, but it cannot say whether those ids form a usable pair. A half-filled relation, or one pointing a market at itself, looks like any other. Code that starts from one market must also compare both ids itself to find the other. Let the relation report whether it joins two different, assigned markets, with change notifications a bound screen can follow, and let it give the market at the opposite end for either id, or 0 when there is none. Stored data and existing notifications stay unchanged.

The relation holds two ids, MarketId and ParentMarketId, and treats them as two unrelated numbers. Each setter compares the new value with its own stored one, raises the changing and changed notifications for its own name, and stops there. Nothing looks at the pair, although the pair is what the entity is about: it says that one market is related to another.

The id 0 already has a meaning here. InitializeData sets both ids to 0L, and DoReadXml falls back to 0L when an id element is absent. So 0 is in practice "no market assigned", but it is written as a bare literal, and a consumer has to know the convention. Once a result depends on that meaning, I want it to have a name. A private constant NoMarketId, still 0L, can serve the reset, the XML fallback and the new checks, so that they cannot drift apart. Nothing read or reset comes out differently.

The first thing to add is a read-only IsLinked, true when both ids are assigned and they differ. The three conditions are all needed. With 12 and 0 the parent is missing; with 0 and 30 the market is missing; with 12 and 12 the market is its own parent, which describes no relation between markets. Only a pair such as 12 and 30 qualifies. I test against 0 and not for positive numbers, because nothing here says a negative id is invalid, and deciding that would be a new rule.

I considered making the setters refuse a bad pair and decided against it. The data access code fills a new relation by assigning MarketId first and ParentMarketId afterwards, so every loaded relation passes through a half-filled state. A setter that threw would break that load on its first assignment, and a stored row with equal ids could no longer be read at all. Reporting the state leaves the decision with whoever uses the relation. For the same reason I leave validation alone: rejecting such entities there could make existing data unsavable.

A derived property is only useful to a bound screen if it announces its changes, so both id setters have to take part. Before storing, each one works out what the link state will be with the incoming value and compares it with the state now. If they differ, it raises the changing and changed notifications for IsLinked next to those for the id. Doing this only on a real flip keeps the habit the setters already have of staying silent when nothing changes.

Take a new relation with both ids at 0. Assigning 12 to MarketId raises the pair of notifications for MarketId today, and it still raises only those, since the parent is 0 and the relation is unlinked before and after. Assigning 30 to ParentMarketId today raises just the ParentMarketId pair. With the new setter the state goes from false to true, so the order becomes changing for ParentMarketId, changing for IsLinked, the store, changed for ParentMarketId, changed for IsLinked. Moving the parent on from 30 to 31 then raises only the ParentMarketId pair again, because the relation is linked both times.

The comparison needs the state for a value that is not stored yet, which is why the rule sits in a small static helper taking both ids, LinksTwoMarkets, with IsLinked calling it on the stored pair. The alternative is to store first and compare afterwards, but then the changing notification for IsLinked would come too late: a listener reading the property at that moment would already get the new answer. Building a modified copy of the whole struct and assigning it back would also work, but it would overwrite any other value that a listener alters during the changing notification. Passing two numbers has neither drawback.

There is one reentrant case worth thinking through. If a listener reacts to the MarketId change by assigning ParentMarketId, the inner assignment may flip the link state and announce it, and the outer setter then announces IsLinked once more. That is at worst a redundant signal, because the property is computed on each read and always answers from the stored ids. I do not think it deserves extra bookkeeping.

The second addition is GetCounterpartMarketId. Given the market it returns the parent, given the parent it returns the market, and for anything else it returns 0. It asks IsLinked first, and that matters for incomplete relations: for a relation holding 12 and 0, a plain comparison would accept 0 as the parent's id and hand back 12, as though an unassigned id had a counterpart. With the check up front the answer is 0 for every argument. For 12 and 30, the argument 12 gives 30, 30 gives 12, and 99 gives 0.

I return 0 for "none" instead of throwing, because asking about a market that is not part of a relation is an ordinary question when going through many relations, and 0 already means unassigned for these ids. A linked relation never has 0 at either end, so the result cannot be confused with a real counterpart.

One limit remains as it is. InitializeData and DoReadXml write to the stored values directly, not through the setters, so they raise no notification for the ids and will raise none for IsLinked either. The property is still correct on the next read. Announcing from there would alter what listeners receive during loading, which is outside this need. The link state is also not written to XML, since it follows entirely from the two ids.

Tests should pin the four kinds of pair for IsLinked: complete, missing market, missing parent and equal ids. They should record the notification sequence for a flip in each direction through each setter, and confirm that an id change without a flip raises only its own pair. For the counterpart they should cover both ends, a foreign id, and the argument 0 on a half-filled relation. It is also worth checking that the Entity base class accepts a notification for a property without a setter; it probably passes the name straight on.

@@ -25,6 +25,9 @@
 
 		#region Private variables
 
+		// An id of 0 means that no market is assigned.
+		private const long NoMarketId = 0L;
+
 		private MyData? backup;
 		private MyData current;
 
@@ -37,8 +40,8 @@
 			base.DoReadXml(element);
 
 			// Absent numeric elements fall back to the 0 defaults passed to the helpers.
-			current.MarketId = element.GetLongValue("MarketId", 0L);
-			current.ParentMarketId = element.GetLongValue("ParentMarketId", 0L);
+			current.MarketId = element.GetLongValue("MarketId", NoMarketId);
+			current.ParentMarketId = element.GetLongValue("ParentMarketId", NoMarketId);
 			current.IntermarketType = element.GetEnumValue<IntermarketType>("IntermarketType");
 			current.Correlation = element.GetFloatValue("Correlation", 0F);
 			current.Duration = element.GetEnumValue<BarDuration>("Duration");
@@ -76,8 +79,8 @@
 		{
 			base.InitializeData();
 			// Resets all five values to zero or to the enum defaults.
-			current.MarketId = 0L;
-			current.ParentMarketId = 0L;
+			current.MarketId = NoMarketId;
+			current.ParentMarketId = NoMarketId;
 			current.IntermarketType = default(IntermarketType);
 			current.Correlation = 0f;
 			current.Duration = default(BarDuration);
@@ -129,9 +132,20 @@
 			{
 				if (!value.Equals(this.MarketId))
 				{
+					bool linkChanges = LinksTwoMarkets(value, current.ParentMarketId) != this.IsLinked;
+
 					NotifyPropertyChanging("MarketId");
+					if (linkChanges)
+					{
+						NotifyPropertyChanging("IsLinked");
+					}
+
 					current.MarketId = value;
 					NotifyPropertyChanged("MarketId");
+					if (linkChanges)
+					{
+						NotifyPropertyChanged("IsLinked");
+					}
 				}
 			}
 		}
@@ -147,10 +161,32 @@
 			{
 				if (!value.Equals(this.ParentMarketId))
 				{
+					bool linkChanges = LinksTwoMarkets(current.MarketId, value) != this.IsLinked;
+
 					NotifyPropertyChanging("ParentMarketId");
+					if (linkChanges)
+					{
+						NotifyPropertyChanging("IsLinked");
+					}
+
 					current.ParentMarketId = value;
 					NotifyPropertyChanged("ParentMarketId");
-				}
+					if (linkChanges)
+					{
+						NotifyPropertyChanged("IsLinked");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when both markets are assigned and differ. The market id setters notify its changes.
+		/// </summary>
+		public bool IsLinked
+		{
+			get
+			{
+				return LinksTwoMarkets(current.MarketId, current.ParentMarketId);
 			}
 		}
 
@@ -208,6 +244,41 @@
 					NotifyPropertyChanged("Duration");
 				}
 			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the id at the opposite end of the relation, or 0 when the relation is not linked
+		/// or the given market is not part of it.
+		/// </summary>
+		public long GetCounterpartMarketId(long marketId)
+		{
+			// Checked first, so that an unassigned end is never matched by an id of 0.
+			if (!this.IsLinked)
+			{
+				return NoMarketId;
+			}
+
+			if (marketId == current.MarketId)
+			{
+				return current.ParentMarketId;
+			}
+
+			return marketId == current.ParentMarketId ? current.MarketId : NoMarketId;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static bool LinksTwoMarkets(long marketId, long parentMarketId)
+		{
+			return marketId != NoMarketId
+				&& parentMarketId != NoMarketId
+				&& marketId != parentMarketId;
 		}
 
 		#endregion
